Clicking a link in ActiveTextControl always shows the raw anchor in a message box, so a form hosting the control cannot act on the link. Hosts should be able to respond to the clicked anchor themselves. Where a host does nothing, the message box should stay.

OnClick asks myActiveText for the anchor at myLastMousePoint and, if there is one, passes it straight to MessageBox.ShowInfo. That is the only outcome a click on a link can have. A host can subscribe to the ordinary Click event, but that carries no anchor, the pointer position is held in a private field, and the message box still opens after base.OnClick returns. The control finds the right anchor and then keeps it from the one party that knows what it means.

I want an event that carries the anchor, with the message box as the fallback when nobody subscribes. Windows Forms already has LinkClickedEventHandler and LinkClickedEventArgs, whose LinkText is a plain string. ShowInfo accepts the anchor as its message, so it is most probably a string and fits without a new argument class. A callback passed to the constructor would also work, but it would touch how the control is created, and an event is what users of a WinForms control expect. I raise it from a protected virtual OnAnchorClicked, in line with the On methods the control already overrides, so a derived control can also change the reaction.

Take an anchor "options" under the pointer. Today a click opens a box reading "options", whatever the host does. With a subscriber, the handler receives LinkText equal to "options" and no box opens; without one, the box still reads "options". When GetAnchor returns null, nothing happens in either case and the event stays silent. Click is still raised first, since base.OnClick remains at the top.

The opening comment says a click shows the anchor in a message box, which becomes only half true, so it needs new wording. Grid cells probably do not change: ActiveTextClickHandler reads the anchor from the view info's ActiveText, not from this control. A test should pin down three cases: a subscriber gets the anchor once and sees no box, no subscriber means the box appears, and a click away from any link raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows an IActiveText in two ways: as a plain WinForms control and as a DevExpress editor
  * registered under the name "ActiveTextEdit". The control paints the text across its client area,
- * tracks the mouse to switch the cursor over anchors, and shows the anchor under the last pointer
- * position in a message box on click. In the editor, the repository item registers the edit, view
+ * tracks the mouse to switch the cursor over anchors, and on click raises AnchorClicked for the
+ * anchor under the last pointer position, or shows that anchor in a message box when the event has
+ * no subscribers. In the editor, the repository item registers the edit, view
  * info and painter types, and the view info copies DefaultFont and IsGuarded from that item into
  * its own ActiveText. The view info also serves as that text's color scheme. Edit value changes
  * and height requests both load the edit value's FormattedText into the ActiveText, under a shell
@@ -68,6 +69,12 @@
       myActiveText.Paint(new PaintEventArgs(e.Graphics, ClientRectangle));
     }
 
+    /// <summary>
+    /// Raised when an anchor is clicked, with the anchor in LinkText. Without subscribers the
+    /// anchor is shown in a message box instead.
+    /// </summary>
+    public event LinkClickedEventHandler AnchorClicked;
+
     protected override void OnClick(EventArgs e)
     {
       base.OnClick(e);
@@ -76,8 +83,17 @@
       var anchor = myActiveText.GetAnchor(myLastMousePoint);
       if (anchor != null)
       {
-        JetBrains.Util.MessageBox.ShowInfo(anchor);
-      }
+        OnAnchorClicked(new LinkClickedEventArgs(anchor));
+      }
+    }
+
+    protected virtual void OnAnchorClicked(LinkClickedEventArgs e)
+    {
+      LinkClickedEventHandler handler = AnchorClicked;
+      if (handler != null)
+        handler(this, e);
+      else
+        JetBrains.Util.MessageBox.ShowInfo(e.LinkText);
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
